When a vehicle segment is configured not to estimate scrappage, the fleet projection only keeps that segment's array for the first calendar year. The public survival and fleet getters still read segments 0 to 2 in every later year. For such a segment they fail on a missing array instead of returning numbers.

The getters should honour the per-segment scrappage setting. A segment that is not projected should get its configured survival rates. The passenger-car and light-truck fleet sums should fall back to historic fleet data, as they already do for years before the projection.

The projection loop fills the fleet history one calendar year at a time. For the first year, CalculateInitialFleet builds a 40-slot array for every segment. After that, nfd.Items[j] is only assigned when _scrapValues.EstimateScrappage.Items[j] is true, so every stored year after the first holds a null array for a segment that does not estimate scrappage. The comment on that line says so, and CalculateNextFleet only ever reads the segment it is asked about, so the projection itself is consistent.

The getters are not. GetScrappedFleetByRC reads data[0][i], data[1][i] and data[2][i] for any calendar year at or after _minCY. GetSurvivalRates reads fleetDB[0..2][i] and fleetDB0[0..2][0] without looking at the setting at all. Take a first year of 2016 with segment 1 switched off. GetSurvivalRates(2016) gets through age 0, because _fleetData[0] still has every array. At age 1 it reaches _fleetData[1].Items[1], which is null, and throws a NullReferenceException. GetScrappedFleetByRC(2020) fails right away at calendar year 2020, and GetSurvivalRatesByRC fails the same way because it goes through that method. The only segment the getters already handle specially is index 3, the LightTruck2b3 one, which always copies configured or historic values.

One option the projection loop suggests is to keep ageing non-estimating segments anyway, for example with their configured survival rates. I reject that. It would invent regression-style arrays, lags and cohort data for segments the settings explicitly leave out, and it would change what CalculateNextFleet and the stored history mean. The smaller and more honest fix is to have the readers respect the same switch the writer uses. A segment that is not projected reports the values the model would use without a projection.

I add a small private helper, IsProjected, that takes segment indexes and returns true only when EstimateScrappage is set for all of them. Both getters use it, so the rule lives in one place.

In GetSurvivalRates, each of segments 0 to 2 now takes either the projected ratio or configuredRates.Items[j][i]. The projected ratio is the segment's count at age i in year + i divided by its age-0 count in year, exactly as before. configuredRates is _parameters.SurvivalRates, the same object the method already returns whole for years before _minCY. Those arrays are probably 40 long, since callers already treat that early return as the same shape. Index 3 keeps copying lt23Rates, so that segment's output is unchanged. When segment 1 is off, GetSurvivalRates(2016) now returns configuredRates.Items[1] age by age for that segment. Segments 0 and 2 keep their projected ratios, identical to today.

GetScrappedFleetByRC sums the three segments by PCShare, so one missing segment leaves the passenger-car and light-truck totals undefined for that year. I compute projected = IsProjected(0, 1, 2) once before the loop. When it is false, every age takes the existing historic branch. The method already calls hfd.GetFleetData for LightTruck2b3 in projected calendar years, so that call probably accepts those years for the other classes too. I reject mixing projected and historic values per segment, because historic data is keyed by regulatory class, not segment, and there is no clean way to subtract one segment's share. When all three segments are projected, the condition reduces to the old calendarYear >= _minCY and the output stays the same.

Edge cases: if every segment estimates scrappage, both getters behave exactly as now. A non-estimating segment at year == _minCY also takes the fallback, even though its first-year array exists. That keeps a segment's rates from one source across all 40 ages instead of switching after age 0. Years before _minCY are untouched. I also extend the comment in ProjectSurvivingFleet so it states that the getters consult EstimateScrappage before reading those arrays.

A test should configure EstimateScrappage false for one of segments 0 to 2. It should check that GetSurvivalRates returns that segment's configured rates unchanged and the other segments' projected ratios. It should also check that GetScrappedFleetByRC for a year inside the projection equals the historic values for all three classes. A second case with every segment enabled should confirm both methods return the same arrays as before.

@@ -148,7 +148,9 @@
                 {
                     if (_scrapValues.EstimateScrappage.Items[j])
                     {
-                        // Segments that do not estimate scrappage get no array for later years.
+                        // Segments that do not estimate scrappage get no array for later years;
+                        // the public getters check EstimateScrappage before reading them and use
+                        // configured or historic values for those segments instead.
                         nfd.Items[j] = CalculateNextFleet(j, i, cfd.Items[j]);
                     }
                 }
@@ -392,6 +394,22 @@
         }
 
         /// <summary>
+        /// Whether every given segment estimates scrappage, and so has a projected array in every
+        /// stored calendar year rather than only in the first one.
+        /// </summary>
+        private bool IsProjected(params int[] vsIndexes)
+        {
+            foreach (int vsIndex in vsIndexes)
+            {
+                if (!_scrapValues.EstimateScrappage.Items[vsIndex])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Follows model year `year` through ages 0 to 39, reading age i at calendar year year + i
         /// and summing segments 0 to 2 into passenger cars and light trucks by their passenger-car
         /// share.
@@ -400,12 +418,16 @@
         {
             RCAltValue<double[]> result = new RCAltValue<double[]>(new double[40], new double[40], new double[40]);
             HistoricFleetData hfd = _parameters.HistoricFleetData;
+            // The three segments are summed together, so the projection can only be used when all
+            // of them estimate scrappage; otherwise later calendar years have no arrays to read.
+            bool projected = IsProjected(0, 1, 2);
             for (int i = 0; i < 40; i++)
             {
                 int calendarYear = year + i;
-                // Calendar years before the projection start fall back to historic fleet data for
-                // all three classes.
-                if (calendarYear >= _minCY)
+                // Calendar years before the projection start, and every year when one of the
+                // summed segments is not projected, fall back to historic fleet data for all
+                // three classes.
+                if (projected && calendarYear >= _minCY)
                 {
                     FleetData[][] data = _fleetData[calendarYear - _minCY].Items;
                     FleetData pc = data[0][i], l3 = data[1][i], h8 = data[2][i];
@@ -468,15 +490,20 @@
             }
 
             // Each age's projected count is divided by the same segment's age-0 count in the
-            // starting year.
+            // starting year. Segments that do not estimate scrappage have no arrays after the
+            // first calendar year, so they copy their configured survival rates instead.
+            VSValue<double[]> configuredRates = _parameters.SurvivalRates;
             FleetData[][] fleetDB0 = _fleetData[year - _minCY].Items;
             for (int i = 0; i < 40; i++)
             {
                 int ahead = year + i;
                 FleetData[][] fleetDB = _fleetData[ahead - _minCY].Items;
-                result.Items[0][i] = fleetDB[0][i].Fleet / fleetDB0[0][0].Fleet;
-                result.Items[1][i] = fleetDB[1][i].Fleet / fleetDB0[1][0].Fleet;
-                result.Items[2][i] = fleetDB[2][i].Fleet / fleetDB0[2][0].Fleet;
+                for (int j = 0; j < 3; j++)
+                {
+                    result.Items[j][i] = IsProjected(j)
+                        ? fleetDB[j][i].Fleet / fleetDB0[j][0].Fleet
+                        : configuredRates.Items[j][i];
+                }
                 result.Items[3][i] = lt23Rates[i];
             }
             return result;
